Vector3 only offers addition, subtraction, scaling by a number, length and normalisation, so every piece of route geometry has to build the rest by hand. Dot and cross products are written out component by component in the calling code. Reversing a direction, dividing by a number, writing the number first in a product, or measuring the distance between two points all need workarounds. Only the Y axis has a ready-made unit vector. The struct should provide this basic vector algebra itself so that geometry code stays short, and all existing operators and methods should behave exactly as they do now.

Right now the struct holds three doubles and gives the route code very little to work with. It has vector plus vector, vector plus number (added to each component), vector minus vector, vector times number, exact equality, length and squared length, two normalisation helpers and the row-times-matrix Multiply. The only named direction is UnitY. All other arithmetic is left to the callers.

The callers show what that costs. The flight route helpers compute cross products by writing `v1.Y * v2.Z - v1.Z * v2.Y` and its siblings inline, and they go through their own DotPro and CrossPro helpers. The normal vector of a plane and the signed distance of a fourth point from it both come from these products, so the operations are central to the program. They belong on the type that represents the vectors.

I am keeping the additions to the things a 3D vector type is expected to answer by itself. The first is a dot product and a cross product as static methods. The second is the distance between two points. The third is the missing operators: unary negation, number times vector, vector divided by number, and vector minus number as the mirror of the existing vector plus number. Last come UnitX and UnitZ next to UnitY, so an axis direction can be named instead of spelled out. I considered instance methods such as `a.Dot(b)`. The static form `Vector3.Dot(a, b)` reads symmetrically and matches how the callers already phrase DotPro(a, b) and CrossPro(a, b), so I am using it. I am not touching those helpers in the other code. They can move over to the new members later, one call site at a time.

The cross product uses the same right-handed component formula the callers already write by hand: X is a.Y·b.Z − a.Z·b.Y, Y is a.Z·b.X − a.X·b.Z, and Z is a.X·b.Y − a.Y·b.X. Keeping this exact order and sign matters. A normal built with the new method must point the same way as one built with the hand-written code. Otherwise a later switch would silently flip "above" and "below" a plane. Cross(UnitX, UnitY) gives (0·0 − 0·1, 0·0 − 1·0, 1·1 − 0·0) = (0, 0, 1), which is UnitZ, as a right-handed system requires.

The dot product is the plain sum of component products. For (1, 2, 3) and (4, 5, 6) it gives 4 + 10 + 18 = 32. Today a caller writes that sum out or goes through DotPro. Distance is the length of the difference, (a − b).GetMag(). Between the ground points (0, 0, 0) and (600, 0, 600) it is √720000, about 848.53. At present the caller subtracts and calls GetMag by hand. After the change the result is the same number from one call.

For the operators I follow what the struct already does rather than invent new rules. `operator +(Vector3, double)` adds the number to every component. A matching `operator -(Vector3, double)` subtracts it from every component, so (5, 6, 7) − 1 becomes (4, 5, 6). Unary minus negates all three components. Multiplying with the number on the left returns the same result as the existing vector-times-number operator, so 2 * (1, 2, 3) and (1, 2, 3) * 2 are both (2, 4, 6). Division multiplies each component by the reciprocal of the divisor.

Division by zero needs a decision. The struct already accepts IEEE results in Normalized: its comment says a zero vector produces NaN components, and it throws nothing. I keep that behaviour for division and say so in the comment. (1, 0, −1) / 0 then gives (+∞, NaN, −∞), because multiplying by the reciprocal turns 0 · ∞ into NaN. Throwing here would make the two paths disagree for no gain. Callers that care already have to guard Normalized in the same way.

Existing code has to compile and behave as before, and I checked overload resolution for that. `vec * 2` still binds to (Vector3, double), because the reversed operator only applies when the number comes first. `a - b` with two vectors still chooses the vector overload, because a Vector3 cannot convert to double. Expressions like `-v`, `2 * v`, `v / 2` and `v - 1` do not compile today, so no current result can change. The new static names Dot, Cross and Distance live on Vector3 and do not collide with the DotPro and CrossPro helpers elsewhere. UnitY keeps its value. UnitX and UnitZ are new getters in the same form that return fresh structs.

One more thing I left alone on purpose. The struct defines == and != without overriding Equals or GetHashCode. Fixing that is a separate concern from vector algebra, and hash-based collections of vectors may depend on the current default. The same goes for the doc comment on Multiply: the matrix layout it describes is unchanged, so it stays as it is. The struct summary remains true as well.

Tests should pin down the orientation and identities rather than just a single number. Cross(UnitX, UnitY) must equal UnitZ exactly and Cross(UnitY, UnitX) must equal −UnitZ. This checks both the sign convention and the new unary minus against the exact == operator. Dot(a, Cross(a, b)) should be 0 for a pair such as (1, 2, 3) and (4, 5, 6), where the cross product is (−3, 6, −3) and the dot product is −3 + 12 − 9 = 0. Distance should be symmetric and equal (a − b).GetMag(). Scalar times vector should equal vector times scalar. Dividing by 2 should equal multiplying by 0.5, and dividing by zero should give infinities and NaN, not an exception. Subtracting a number and then adding it back should give the original vector for small integer components.

The new members are placed next to their relatives in the file. The axis vectors go beside UnitY. Scalar subtraction sits below scalar addition and unary minus below binary minus. The reversed product and division follow the existing product. Dot and Cross follow the magnitude methods they are closely related to, and Distance follows the normalisation helpers, since it also builds on GetMag. This keeps the file organised by topic, so a reader scanning the operators finds the whole set in one place.

@@ -31,6 +31,22 @@
             get { return new Vector3(0, 1, 0); }
         }
 
+        /// <summary>
+        /// X轴单位向量 (1, 0, 0)
+        /// </summary>
+        public static Vector3 UnitX
+        {
+            get { return new Vector3(1, 0, 0); }
+        }
+
+        /// <summary>
+        /// Z轴单位向量 (0, 0, 1)
+        /// </summary>
+        public static Vector3 UnitZ
+        {
+            get { return new Vector3(0, 0, 1); }
+        }
+
         public static Vector3 operator +(Vector3 a, Vector3 b)
         {
             return new Vector3(a.X + b.X, a.Y + b.Y, a.Z + b.Z);
@@ -44,14 +60,46 @@
             return new Vector3(a.X + b, a.Y + b, a.Z + b);
         }
 
+        /// <summary>
+        /// Subtracts the number from each component.
+        /// </summary>
+        public static Vector3 operator -(Vector3 a, double b)
+        {
+            return new Vector3(a.X - b, a.Y - b, a.Z - b);
+        }
+
         public static Vector3 operator -(Vector3 a, Vector3 b)
         {
             return new Vector3(a.X - b.X, a.Y - b.Y, a.Z - b.Z);
         }
 
+        /// <summary>
+        /// Same length, opposite direction.
+        /// </summary>
+        public static Vector3 operator -(Vector3 a)
+        {
+            return new Vector3(-a.X, -a.Y, -a.Z);
+        }
+
         public static Vector3 operator *(Vector3 a, double b)
         {
             return new Vector3(a.X * b, a.Y * b, a.Z * b);
+        }
+
+        /// <summary>
+        /// Same as vector * number, with the number written first.
+        /// </summary>
+        public static Vector3 operator *(double b, Vector3 a)
+        {
+            return a * b;
+        }
+
+        /// <summary>
+        /// Divides each component by the number; dividing by zero gives infinite or NaN components.
+        /// </summary>
+        public static Vector3 operator /(Vector3 a, double b)
+        {
+            return a * (1 / b);
         }
 
         /// <summary>
@@ -84,6 +132,25 @@
         }
 
         /// <summary>
+        /// 点积 a·b
+        /// </summary>
+        public static double Dot(Vector3 a, Vector3 b)
+        {
+            return a.X * b.X + a.Y * b.Y + a.Z * b.Z;
+        }
+
+        /// <summary>
+        /// 叉积 a×b（右手系，Cross(UnitX, UnitY) == UnitZ）
+        /// </summary>
+        public static Vector3 Cross(Vector3 a, Vector3 b)
+        {
+            return new Vector3(
+                a.Y * b.Z - a.Z * b.Y,
+                a.Z * b.X - a.X * b.Z,
+                a.X * b.Y - a.Y * b.X);
+        }
+
+        /// <summary>
         /// 返回同方向、长度为len的新向量；零向量得到NaN分量
         /// </summary>
         public Vector3 Normalized(double len = 1)
@@ -100,6 +167,14 @@
         }
 
         /// <summary>
+        /// 两点之间的距离
+        /// </summary>
+        public static double Distance(Vector3 a, Vector3 b)
+        {
+            return (a - b).GetMag();
+        }
+
+        /// <summary>
         /// The vector as the row (X, Y, Z, 1) times the 4x3 matrix: X·row1 + Y·row2 + Z·row3 + row4.
         /// </summary>
         public Vector3 Multiply(Matrix m)
